On Android, opening the app from one notification can be reported more than once. Every check that still finds the same launch notification sends another Complete result and raises the opened-from-notification event again, which inflates the statistics and repeats whatever subscribers do. Each opened notification should be reported a single time, even if the check runs again later or after an app restart. Opening a different notification must still be reported.

CheckIfOpenFromNotification asks AndroidNotificationCenter for the last notification intent and treats any non-null answer as a fresh open. That call is a query, not a consuming read: it describes the intent the activity currently holds, and the intent stays there after we look at it. So the null test answers "was this activity started from a notification at some point", while the analytics result and OnOpenFromNotification both need "has the user just opened one". Nothing in the method tells the two apart.

Suppose the app is opened from a notification whose Id is 4821. Under the present condition the first check sends Complete and raises the event, and a second check with the same intent does both again. With the new condition, the first check finds no stored id, stores 4821 and reports; the second finds 4821 stored and does nothing. If the user later opens a notification with Id 9077, the stored value differs, so it is replaced and that open is reported once. A launch from the app icon still yields null and takes the same silent path as now, without touching the stored value.

The simplest remedy would be a bool or an id held in a field. A bool is wrong, because it would also swallow a second, different notification opened in the same session. An id in an instance field dies with the object, and the notification config returns a new AndroidNotificationLogic, so I can't assume a single instance. A static field would fix that but not a process restart: Android can hand the old launch intent back when the app is reopened from the recent apps list, and the open would count again. Keeping the id in PlayerPrefs covers all of these, and it comes from UnityEngine, so no new dependency is needed.

I check HasKey before comparing, because GetInt returns 0 for a missing key and an id of 0 would otherwise look already handled on a fresh install. The id is stored and saved before anything is reported, so a subscriber that throws does not cause the same open to be counted again next time. The write happens only for a new id, so repeated checks cost two PlayerPrefs lookups, HasKey and GetInt. Only the latest id is kept. If Android returned an older intent after a newer notification had been opened, that older one would be reported again; I accept this rather than store a growing list. It also relies on ids differing between notifications, which is probably safe since the package generates them, but worth confirming.

A test on a device should pin down four cases: two checks after one open give one Complete result and one event; a restart from recent apps gives no further report; opening a second notification gives exactly one more; and a plain launch gives none. The order of the analytics call and the event stays as it is, and the method's summary should state the once-only rule, since callers will now depend on it.

@@ -15,6 +15,7 @@
         private const string NOTIFICATION_CHANNEL_ID = "channel_id";
         private const string NOTIFICATION_CHANNEL_NAME = "Default Channel";
         private const string NOTIFICATION_CHANNEL_DESCRIPTION = "Generic notifications";
+        private const string LAST_OPENED_NOTIFICATION_ID_KEY = "NotificationSystem.LastOpenedNotificationId";
 
         #endregion
 
@@ -47,12 +48,14 @@
 
         /// <summary>
         /// Checks if app was open from notification.
+        /// Each opened notification is reported only once.
         /// </summary>
         public override void CheckIfOpenFromNotification()
         {
             var notificationIntentData = AndroidNotificationCenter.GetLastNotificationIntent();
 
-            if (notificationIntentData != null)
+            // The intent stays available after it was read, so the same notification can be returned again.
+            if (notificationIntentData != null && TryRememberOpenedNotification(notificationIntentData.Id))
             {
                 NotificationAnalytics.SendNotificationResult(NotificationResultType.Complete);
                 NotificationEvents.OnOpenFromNotification?.Invoke();
@@ -108,6 +111,26 @@
             return notification;
         }
 
+        /// <summary>
+        /// Remembers the notification as the last one the app was opened from.
+        /// The id is kept between sessions, because the old intent can be delivered again after restart.
+        /// </summary>
+        /// <param name="notificationId">Id of the opened notification.</param>
+        /// <returns>False if this notification is already remembered, otherwise true.</returns>
+        private bool TryRememberOpenedNotification(int notificationId)
+        {
+            if (PlayerPrefs.HasKey(LAST_OPENED_NOTIFICATION_ID_KEY)
+                && PlayerPrefs.GetInt(LAST_OPENED_NOTIFICATION_ID_KEY) == notificationId)
+            {
+                return false;
+            }
+
+            PlayerPrefs.SetInt(LAST_OPENED_NOTIFICATION_ID_KEY, notificationId);
+            PlayerPrefs.Save();
+
+            return true;
+        }
+
         #endregion
     }
 }
